While a tutorial step is active, its finger hint is repositioned in LateUpdate every frame. Each of those frames searches the element's parent hierarchy for a Canvas and reads the target's world position more than once, even though the canvas almost never changes while the step is showing. On deep UI hierarchies this is wasted work on every frame of every tutorial. The per-frame update should stop repeating that work. Viewport positions must stay exactly as they are today, including when the element is moved under a different canvas or re-enabled elsewhere.

LateUpdate runs on every TutorialElement each frame. When the element's SequenceID and Step match the manager's active values, it calls FingerHintGUI.Move(GetViewPort). GetViewPort goes through CalcViewPort, which calls GetComponentInParent<Canvas>() to find the canvas camera. That walks from the element's GameObject up through its parents on every frame the step is active. Steps often stay on screen for many seconds while the player reads a message, so the walk repeats hundreds of times with the same result. CalcViewPort also reads pivot.position twice in the camera-less branch and once more in the camera branch. Each read is a native call that computes the world position again.

The fix is to look the canvas up once and keep it, and to read the position into a local once per call. Moving the whole computation out of LateUpdate, for example updating the finger only when the target moves, would save more. But FingerHintGUI is shared, and another element's Point or Move could move the finger in between, so skipping Move calls would change behaviour. I keep the Move call every frame and make each call cheaper.

The canvas goes in a private field next to ClickHandler, in the same column layout, behind a small private accessor. The accessor runs GetComponentInParent only when the field compares equal to null. Unity's overloaded equality treats a destroyed Canvas as null, so a destroyed canvas triggers a fresh lookup instead of a call on a dead object. I read worldCamera from the cached canvas on every call rather than caching the camera as well. A camera can be assigned to a canvas after the element first computes its viewport, and reading that property costs almost nothing.

The cache has to be dropped whenever the answer could change. UIBehaviour gives two virtual hooks for this. OnTransformParentChanged fires when the element is re-parented, and OnCanvasHierarchyChanged fires when canvases above it are enabled, disabled or rearranged. I override both, call the base, and clear the field. These hooks are probably not delivered while the component is inactive, so I also clear the field in OnEnable, before the existing step-0 StartSequence call. An element that was moved while disabled then finds its canvas again on first use. Clearing it there has no cost, because the lookup is lazy.

Runtime-created elements are covered too. The smith steps in OnTutorialElementCompleted attach new TutorialElement components to SmithNode, ArrowItems[0], SpeedUpButtonNode and StorePlusSignNode. They start with an empty field and resolve it the first time OnChange or LateUpdate asks for a viewport. OnChange itself calls GetViewPort and GetMessageViewPort, so the first activation fills the cache and later frames reuse it.

One edge case needs care. Today, if there is no parent Canvas, CalcViewPort throws a NullReferenceException on .worldCamera. After the change the accessor returns null in that case, and the same .worldCamera access throws the same exception. The lookup also simply repeats on each call, since nothing is cached. I do not add a guard, because that would change what callers see. The order changes slightly: position is now read before the canvas is resolved. Reading a transform position has no side effects, so the result and the exception are the same.

For an example, take a Screen Space Overlay canvas with no worldCamera on a 1080 by 1920 screen, and a FingerTransform at world position (540, 960, 0). Today each active frame walks the hierarchy, finds the canvas, sees a null camera, reads position twice and returns (0.5, 0.5). With the new lines, the first frame walks the hierarchy once, later frames skip the walk, position is read once, and the result is still (0.5, 0.5). With a camera canvas, both versions return the camera's WorldToViewportPoint truncated to a Vector2. Only the number of hierarchy walks and position reads differs.

Nothing outside the file has to change. CalcViewPort keeps its public signature, and GetViewPort and GetMessageViewPort still return what they did. MessageGUI receives GetMessageViewPort through Show as before. TutorialManager, GameOverGUI, VictoryGUI and StoryGUI touch only SequenceID, Step, NextStep, IsFinal, HerpToWait, DisableStart, Complete and OnChange, and none of these are affected. The summary comment on CalcViewPort says the method needs a parent Canvas. That is still true, but I extend it to say the canvas is looked up once and reused until the hierarchy changes, so the comment stays accurate.

A test should pin down a few things. CalcViewPort returns the same Vector2 before and after the first call for an unchanged hierarchy. Re-parenting the element under a second canvas with a different worldCamera changes the result on the next call. Destroying the cached canvas and parenting under a new one does not throw. Assigning a camera to the cached canvas after the first call takes effect at once. It is also worth checking that disabling the element, moving it to another canvas and enabling it again picks up the new canvas.

This keeps the change limited to the per-frame path that every active tutorial step goes through. It does not alter the finger hint's movement, the Return-key completion, or the order in which LateUpdate does its work.

@@ -35,6 +35,12 @@
     /// to Complete.
     /// </summary>
     private Selectable              ClickHandler;
+    /// <summary>
+    /// The nearest parent Canvas, found once and reused by CalcViewPort. LateUpdate converts the
+    /// finger position every frame while this step is active, so the hierarchy is not searched each
+    /// time. Cleared when the element is enabled or its parent or canvas hierarchy changes.
+    /// </summary>
+    private Canvas                  ParentCanvas;
 
     [EnumFlag]
     public TutorialElementTypeEnum  Type = TutorialElementTypeEnum.Finger;
@@ -67,8 +73,27 @@
     {
         base.OnEnable();
 
+        // The element may have been moved while disabled; find its canvas again on next use.
+        ParentCanvas = null;
+
         // Only step-0 elements start a sequence, and none do while DisableStart is set.
         if (Step == 0 && !DisableStart) TutorialManager.StartSequence(SequenceID, false);
+    }
+
+    protected override void OnTransformParentChanged()
+    {
+        base.OnTransformParentChanged();
+
+        // A new parent can mean a different canvas; look it up again on next use.
+        ParentCanvas = null;
+    }
+
+    protected override void OnCanvasHierarchyChanged()
+    {
+        base.OnCanvasHierarchyChanged();
+
+        // Canvases above this element were enabled, disabled or rearranged.
+        ParentCanvas = null;
     }
 
     /// <summary>
@@ -142,18 +167,30 @@
 
     /// <summary>
     /// Falls back to this element's own transform when from is null, and needs a parent Canvas.
-    /// Without a canvas camera, the position is divided by the screen size: x 540 on a 1080-wide
-    /// screen gives 0.5.
+    /// The canvas is looked up once and reused until the hierarchy changes. Without a canvas
+    /// camera, the position is divided by the screen size: x 540 on a 1080-wide screen gives 0.5.
     /// </summary>
     public Vector2 CalcViewPort(Transform from)
     {
         var pivot = from;
         if (pivot == null) pivot = transform;
 
-        var camera = GetComponentInParent<Canvas>().worldCamera;
-        if (camera == null) return new Vector2((pivot.position.x / Screen.width), (pivot.position.y / Screen.height));
+        // Read the world position once; each access goes to the engine.
+        var position = pivot.position;
+        var camera = GetParentCanvas().worldCamera;
+        if (camera == null) return new Vector2((position.x / Screen.width), (position.y / Screen.height));
         // Converting to Vector2 drops the depth component of the viewport point.
-        return camera.WorldToViewportPoint(pivot.position);
+        return camera.WorldToViewportPoint(position);
+    }
+
+    /// <summary>
+    /// Returns the cached parent Canvas, searching the hierarchy only when none is cached or the
+    /// cached one has been destroyed.
+    /// </summary>
+    private Canvas GetParentCanvas()
+    {
+        if (ParentCanvas == null) ParentCanvas = GetComponentInParent<Canvas>();
+        return ParentCanvas;
     }
 
     void LateUpdate()
